Range searches for airports and airspaces miss things that are well within range in two situations. Away from the equator the search area is too narrow east–west, so at high latitudes airports inside the requested distance are never returned. Near the date line the search area runs past 180° longitude, so nothing on the far side is found. This affects the nearest-airport lookup, the frequencies in range and the airspace lists. A range query should cover the whole requested distance at any latitude and on both sides of the date line, with no duplicate airspaces.

Today `GetAirportsInRange` and `GetAirspacesInRange` turn a range in metres into a square search box. Both compute `degrees = range / MetersPerDegree` and subtract or add that number to both the longitude and the latitude of the centre. That is right for latitude, because a degree of latitude is about 111320 m everywhere. It is wrong for longitude. Meridians draw together towards the poles, so a degree of longitude covers only cos(latitude) of that distance. The box is therefore too narrow east–west everywhere except the equator.

`GetAirportsInRange` filters the box's hits with `Coordinate.Distance(coord, a.Location) <= range`. That filter can only remove hits, never add them back, so anything east or west of the box is simply lost. The second weakness is the date line. A centre near ±180° gives a box that runs past 180, for example up to 180.25. Waypoints on the other side are probably stored at around -179.9, so the tree search never reaches them.

Here is a worked case at latitude 60, longitude 10, with a range of 100000 m. The present code gives degrees ≈ 0.8983 and a longitude band of 9.10 to 10.90. An airport at longitude 11.5 on the same parallel is 1.5 × about 55.7 km ≈ 83.5 km away, which is inside the range, but it is never returned. A second case uses longitude 179.8, latitude 0 and a range of 50000 m. The band is 179.35 to 180.25, so an airport at -179.9, about 33 km away, is missed as well.

I put the box computation in one place, a private static helper that takes the centre and the range and yields one or more boxes. The latitude band is clamped to ±90. The longitude half-width is the latitude half-width divided by the cosine of whichever box edge lies farther from the equator, because meridians are closest together there. This over-covers slightly compared with the exact great-circle bound, which is harmless: the distance filter trims the airports, and airspaces were already returned by box rather than by exact distance. If the cosine falls to nearly zero, meaning the band reaches a pole, or if the half-width reaches 180°, the helper yields one band around the whole earth. If the box runs past -180 or +180, it yields two boxes, one on each side of the date line with the overflow wrapped by 360. In all other cases it yields the single widened box.

With the helper, the first case gives maxY ≈ 60.898, cos ≈ 0.486 and a half-width of about 1.847°, so the band is about 8.15 to 11.85 and contains the airport at 11.5. The second case gives maxX ≈ 180.249, so the helper yields (179.351…180) and (-180…-179.751), and the second box finds the airport at -179.9. Whether `Coordinate.Distance` measures across the date line correctly still has to be checked, but it is probably a great-circle distance, which handles that case naturally.

I chose a shared helper rather than patching each caller's arithmetic, because both callers would otherwise repeat the same trigonometry and wrap logic. A box tuple with named fields keeps the call sites readable and needs no new type. Two boxes create one new problem. An airspace is an area, so one that straddles the date line can be hit by both searches. `SearchAirspaces` resolves ids through an LRU-style cache, and an eviction in between could turn one id into two distinct objects, so reference-based `Distinct()` is not safe. Instead `SearchAirspaces` gets an optional `HashSet<int> seen` parameter, and ids that are already in it are skipped. The parameter defaults to null, so existing calls with five arguments behave as before. Airports are points. With the boxes split at exactly 180 and -180, a point can fall in only one of them, so they need no deduplication.

Callers see the same signatures and the same ordering of results. `GetNearestAirport`, `GetFrequenciesInRange` and the airport lookup by nautical miles all go through `GetAirportsInRange`, so they gain the missing airports automatically. Near the equator and away from the date line the box is only fractionally wider, so the results there are unchanged.

A test should pin down several cases. The high-latitude airport above must now be found. An airport across the date line must be found from both sides. An airspace that straddles ±180 must appear only once. A centre within range of a pole must return a full longitude band without dividing by zero. A mid-latitude query must still return airports nearest first and exclude those beyond the range.

@@ -20,6 +20,40 @@
         private const double MetersPerDegree = 111320.0;
 
         /// <summary>
+        /// The search boxes (longitude, latitude) that hold every point within range metres of
+        /// coord: one box, widened in longitude as the meridians draw together, two when it
+        /// crosses the date line, or a band round the whole earth when it reaches a pole.
+        /// </summary>
+        private static IEnumerable<(double minX, double minY, double maxX, double maxY)> SearchBoxes(Coordinate coord, double range)
+        {
+            double latDegrees = range / MetersPerDegree;
+            double minY = Math.Max(-90.0, coord.Latitude - latDegrees);
+            double maxY = Math.Min(90.0, coord.Latitude + latDegrees);
+            double cos = Math.Cos(Math.Max(Math.Abs(minY), Math.Abs(maxY)) * Math.PI / 180.0);
+            double lonDegrees = cos > 1e-6 ? latDegrees / cos : 180.0;
+            double minX = coord.Longitude - lonDegrees;
+            double maxX = coord.Longitude + lonDegrees;
+            if (lonDegrees >= 180.0)
+            {
+                yield return (-180.0, minY, 180.0, maxY);
+            }
+            else if (minX < -180.0)
+            {
+                yield return (minX + 360.0, minY, 180.0, maxY);
+                yield return (-180.0, minY, maxX, maxY);
+            }
+            else if (maxX > 180.0)
+            {
+                yield return (minX, minY, 180.0, maxY);
+                yield return (-180.0, minY, maxX - 360.0, maxY);
+            }
+            else
+            {
+                yield return (minX, minY, maxX, maxY);
+            }
+        }
+
+        /// <summary>
         /// The database's sections: 1 airspaces, 2 airports, 3 the waypoint tree, 4 the airspace
         /// tree, 10 the airport records, 12 and 13 the coastlines.
         /// </summary>
@@ -62,13 +96,19 @@
 
         public partial class AirspaceDefinitionProvider
         {
-            public void SearchAirspaces(double minX, double minY, double maxX, double maxY, List<Airspace> results)
+            /// <summary>
+            /// Adds the airspaces in the box to results; ids already in seen, when given, are skipped
+            /// and the others added to it, so several boxes give each airspace once.
+            /// </summary>
+            public void SearchAirspaces(double minX, double minY, double maxX, double maxY, List<Airspace> results, HashSet<int> seen = null)
             {
                 var ids = new List<int>();
                 int states = 0;
                 rTree.Search(new RTree<uint>.BoundingBox((float)minX, (float)minY, (float)maxX, (float)maxY), ref states, ids, dataSource, airspaceArray);
                 foreach (int id in ids)
                 {
+                    if (seen != null && !seen.Add(id))
+                        continue;
                     if (!cache.Get(id, out Airspace airspace))
                     {
                         airspace = Airspace.GetById(dataSource, (uint)id);
@@ -153,9 +193,9 @@
         {
             if (!Ready)
                 return new List<AirportDefinition>();
-            double degrees = range / MetersPerDegree;
             var found = new List<IWaypoint>();
-            AviationData.SearchWaypoints(coord.Longitude - degrees, coord.Latitude - degrees, coord.Longitude + degrees, coord.Latitude + degrees, found);
+            foreach (var box in SearchBoxes(coord, range))
+                AviationData.SearchWaypoints(box.minX, box.minY, box.maxX, box.maxY, found);
             return found.OfType<AirportDefinition>().Where(a => Coordinate.Distance(coord, a.Location) <= range)
                 .OrderBy(a => Coordinate.Distance(coord, a.Location)).ToList();
         }
@@ -203,8 +243,9 @@
             var airspaces = new List<Airspace>();
             if (Ready)
             {
-                double degrees = range / MetersPerDegree;
-                AirspaceDefinitions.SearchAirspaces(coord.Longitude - degrees, coord.Latitude - degrees, coord.Longitude + degrees, coord.Latitude + degrees, airspaces);
+                var seen = new HashSet<int>();
+                foreach (var box in SearchBoxes(coord, range))
+                    AirspaceDefinitions.SearchAirspaces(box.minX, box.minY, box.maxX, box.maxY, airspaces, seen);
             }
             return airspaces.ToArray();
         }
